The level hands the player a timer and a coin count, but nothing helps them find the coins that are still out there. The manager already has a pointer object and a pointer offset that can be set in the Inspector, yet nothing ever shows the pointer or moves it. The goal is a guide arrow: during play it floats at the car and points toward the nearest coin not yet picked up. It should turn smoothly, hide once no coin is left, and go away when the level ends. Levels without a pointer assigned must play exactly as they do now.

Right now the manager runs the clock in Update and counts coins in AddCoin. It ends the level through GameOver or LevelCleared, and both of those funnel into EndGame. In Start it already collects every object tagged Coin into the public coins array, next to maxCoins. It also declares a public pointer GameObject and a public pointerOffset Vector3 beside crossPromo. Nothing in the class reads those two fields, so a designer can drop an arrow prefab into the slot and nothing happens. The data for a "where is the next coin" arrow is already gathered. The missing piece is the behaviour that ties the car, the coins array and the pointer together, so this is a feature to add rather than a bug to patch.

I treat pointer the same way the class treats crossPromo, as a prefab that gets instantiated. I don't want to move the Inspector reference directly. If it points at a prefab asset, setting its transform would change the asset instead of anything in the scene. So Start keeps its own instance in a private field and leaves the public field as it is. The instance is created only when pointer is not null. It starts at car.position plus pointerOffset and begins inactive, so it cannot flash at a wrong angle before it has aimed once. When pointer is empty, no instance exists and every later step returns at once. Existing levels, and the test harness that builds the manager with only a time value, keep today's behaviour.

The car moves during Update or the physics step, so the follow logic goes in a new LateUpdate. That way the pointer is placed after the car has moved that frame, not one frame behind. LateUpdate only acts while playing is true. That matches how Update gates the timer, and it means nothing runs after EndGame has cleared the flag.

To pick a target I walk the coins array each frame and keep the entry with the smallest squared distance to the car. Comparing sqrMagnitude gives the same order as comparing distances and skips a square root per coin. A coin counts as gone when it is null or not activeInHierarchy. The coin pickup code probably either destroys the coin or deactivates it after calling AddCoin. Unity's overloaded null check covers the first case and activeInHierarchy covers the second, so I don't need to know which one it does. The array holds only a level's worth of coins, so a linear scan each frame is cheap. I would rather do that than keep a remembered target that has to be cleared correctly whenever a coin disappears.

I could track the target through AddCoin, since that is where a pickup is reported. But AddCoin does not say which coin was taken. Finding out would mean changing its signature, and other code already calls it with no arguments. Scanning for the nearest coin that is still alive gets the answer from the scene itself and leaves AddCoin exactly as it is.

The direction is flattened by zeroing its y component before calling Quaternion.LookRotation. A car game wants an arrow that turns around the vertical axis, not one that pitches down toward coins lying below the pointer's height. Flattening can produce a zero vector when a coin sits straight above or below the pointer. LookRotation has no useful answer for that, so in that case I keep the previous rotation.

Turning uses Quaternion.Slerp with pointerTurnSpeed times Time.deltaTime, so the arrow sweeps to a new target instead of snapping. Slerp clamps its factor to one, so a long frame simply finishes the turn. A speed of zero or less snaps directly, which gives designers an easy way to turn smoothing off. There is one more case: the first frame the pointer becomes visible, which includes every time it comes back after being hidden. On that frame it snaps to the target rather than sweeping in from a stale rotation. I detect this by checking activeSelf before I activate it.

Here is a concrete case. The car is at the origin, pointerOffset is (0, 2, 0), and there are coins at (10, 0, 0) and (0, 0, 5). Today nothing visible happens at all. With the new code, the pointer sits at (0, 2, 0). The squared distances are 100 and 25, so the coin at (0, 0, 5) wins. The raw direction (0, -2, 5) flattens to (0, 0, 5), and the pointer snaps to face along +z on its first shown frame. After that coin is picked up and destroyed, the other coin becomes the target. The direction flattens to (10, 0, 0), a quarter turn to the right. With the default speed of 8 and a frame of 0.02 seconds, each frame closes 0.16 of the remaining angle.

When no coin is left, the scan returns null and the pointer is deactivated. It is not repositioned. In practice this coincides with the last AddCoin, which reaches maxCoins and calls LevelCleared. But coins can be destroyed by other means, and pickups may not line up exactly with the array. So hiding the pointer on its own is the safe behaviour and doesn't depend on the level actually ending.

EndGame already tears down per-level UI: it disables the menu and the car and destroys the mobile controls. The pointer belongs in the same group, so EndGame destroys the instance if there is one, and its summary comment now mentions it. Since LateUpdate already stops once playing is false, this does two jobs. It stops the arrow from sitting frozen over the game-over or cleared menu, and it avoids leaving an orphaned object in the scene.

The new public float pointerTurnSpeed has a default of 8, and it is added right after pointerOffset. Since it is a new field, scenes saved before the change pick up the default. Nothing about the existing fields changes: names, types and serialization stay the same, so saved scenes and the caller that sets time on a freshly made manager are unaffected. The header comment of the class gets a short addition describing the pointer. That keeps the summary at the top honest about what the manager now does during play.

The coin count is untouched. maxCoins and coins are still filled once in Start, and the comment about later coins not being counted still holds. The pointer simply doesn't know about coins created after Start either, which is consistent with the rest of the class. The timer, FormatedTime, GameOver and LevelCleared stay as they are, so the expectations on time, AddCoin reaching the clear state and the "2:05" formatting keep holding.

A test should pin down the parts that carry logic. With two coins at known positions, the nearest one is chosen. After deactivating or destroying it, the other is chosen. With all coins gone, the pointer instance is inactive. With pointerTurnSpeed at zero, the rotation equals LookRotation of the flattened direction exactly. On the first shown frame it snaps even with a positive speed. After EndGame, the instance is destroyed and LateUpdate does nothing. One more test should check that a manager with no pointer assigned never creates an instance.

@@ -3,6 +3,9 @@
  * of objects tagged Coin. The level ends when time reaches zero or every coin is collected.
  * GameOver and LevelCleared each add their menu component, may spawn the cross-promo prefab, and
  * call EndGame. EndGame clears playing, so only the first of the two takes effect.
+ * While playing, an optional pointer floats at the car (offset by pointerOffset) and turns toward
+ * the nearest coin that is still in the level. It hides when no coin is left and is removed when
+ * the game ends.
  */
 using UnityEngine;
 
@@ -17,8 +20,14 @@
     AudioSource m_audio;
 
     public GameObject crossPromo;
+    // Prefab of the arrow that guides the player to the nearest remaining coin. Leave empty to
+    // play without a pointer.
     public GameObject pointer;
+    // World-space offset from the car at which the pointer floats.
     public Vector3 pointerOffset;
+    // How quickly the pointer turns toward a new target. Zero or less snaps it at once.
+    public float pointerTurnSpeed = 8f;
+    GameObject pointerInstance;
 
     public bool playing;
 
@@ -43,6 +52,12 @@
         // maxCoins is fixed here, so coins created later are not counted.
         maxCoins = GameObject.FindGameObjectsWithTag("Coin").Length;
         coins = GameObject.FindGameObjectsWithTag("Coin");
+
+        if (pointer != null)
+        {
+            pointerInstance = Instantiate(pointer, car.position + pointerOffset, Quaternion.identity) as GameObject;
+            pointerInstance.SetActive(false);
+        }
 
         gameObject.AddComponent<MenuIngame>();
         m_audio = gameObject.AddComponent<AudioSource>();
@@ -66,9 +81,18 @@
         }
     }
 
+    // Runs after the car has moved this frame, so the pointer does not lag behind it.
+    void LateUpdate()
+    {
+        if (playing)
+        {
+            UpdatePointer();
+        }
+    }
+
     /// <summary>
     /// Disables the in-game menu and car control, stops the timer and removes the on-screen
-    /// controls.
+    /// controls and the coin pointer.
     /// </summary>
     void EndGame()
     {
@@ -77,6 +101,8 @@
         playing = false;
         util.Interstitial();
         Destroy(GameObject.Find("MobileControls"));
+        if (pointerInstance != null)
+            Destroy(pointerInstance);
     }
 
     public void AddCoin()
@@ -128,4 +154,62 @@
         return string.Format("{0}:{1:00}", (int)time / 60, (int)time % 60);
     }
 
+    /// <summary>
+    /// Returns the coin closest to the car that has not been picked up yet, or null when none is
+    /// left. Coins that were destroyed or deactivated count as picked up.
+    /// </summary>
+    GameObject NearestCoin()
+    {
+        GameObject nearest = null;
+        float bestDistance = float.MaxValue;
+        Vector3 from = car.position;
+        for (int i = 0; i < coins.Length; i++)
+        {
+            GameObject coin = coins[i];
+            if (coin == null || !coin.activeInHierarchy)
+                continue;
+            float distance = (coin.transform.position - from).sqrMagnitude;
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                nearest = coin;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Keeps the pointer at the car and turns it, on the horizontal plane, toward the nearest
+    /// remaining coin. The pointer is hidden while no coin is left.
+    /// </summary>
+    void UpdatePointer()
+    {
+        if (pointerInstance == null)
+            return;
+
+        GameObject target = NearestCoin();
+        if (target == null)
+        {
+            pointerInstance.SetActive(false);
+            return;
+        }
+
+        Vector3 position = car.position + pointerOffset;
+        pointerInstance.transform.position = position;
+
+        Vector3 direction = target.transform.position - position;
+        direction.y = 0;
+        bool justShown = !pointerInstance.activeSelf;
+        pointerInstance.SetActive(true);
+        // Straight above or below the pointer there is no horizontal direction; keep the last one.
+        if (direction.sqrMagnitude < 0.0001f)
+            return;
+
+        Quaternion look = Quaternion.LookRotation(direction);
+        if (justShown || pointerTurnSpeed <= 0)
+            pointerInstance.transform.rotation = look;
+        else
+            pointerInstance.transform.rotation = Quaternion.Slerp(pointerInstance.transform.rotation, look, pointerTurnSpeed * Time.deltaTime);
+    }
+
 }
